When a new work-group request is saved without an apply time, whether that missing time is left out depends on how the machine formats dates. It is recognised only where an unset date prints in one particular year/month/day form. Under other regional settings the request is stored with an apply time in year 1, as if that were real. An unset apply time should be left out of a new record on every machine, and real apply times should be stored as before. Each optional field's column and value should also be decided together, so they cannot disagree.

The insert in AddWorkGroupAuth treats ApplyDateTime as optional, but the way it decides that the time is missing is fragile. It calls ToString on the value with no format and no culture and compares the result with the literal "0001/1/1 0:00:00". Only when the two texts match is the column left out. The intent is clearly to skip a DateTime that nobody has set, yet the test asks how that DateTime prints.

ToString without arguments follows the current culture, so the same default value has many spellings. Under Chinese settings with the usual short date it gives exactly the literal, and the column is skipped. Under en-US it gives "1/1/0001 12:00:00 AM". Under the invariant culture it gives "01/01/0001 00:00:00". Even a Chinese desktop whose user switches the short date to a dashed, zero-padded form prints "0001-01-01 0:00:00". None of the last three equals the literal, so the test says the time is set.

Take a request with SessionID "s1", a status, GroupName "Ops", no other text fields and an unset ApplyDateTime. On a machine where the literal matches, the columns are SessionID, SessionStatus, GroupName and SendPersonSex. On an en-US machine the present lines also add ApplyDateTime, with @ApplyDateTime bound to the first instant of year 1. The statement is valid and nothing fails. The row simply claims an apply time that never existed, and whatever later displays or sorts on that column probably takes it at face value.

The value itself answers the question without any formatting. Comparing ApplyDateTime with DateTime.MinValue is true or false regardless of region, and DateTime.MinValue is what an unassigned DateTime holds. With that test the "s1" request yields the same four columns everywhere. A request whose ApplyDateTime is 4 March 2015, 09:30 passes both the old test and the new one, so it still gets the column and the same bound value.

I could keep the text comparison and pass the invariant culture with a fixed format. That would also be stable, but it would still turn a date into a string only to compare it with another string, and the literal would have to be kept in step with the format. A direct comparison is shorter and says what is meant. Adding more literals for other regions is worse still, because users can customise the short date freely.

The second thing that bothers me is that this test is written twice. The method goes through all the optional fields once to build the column list, then goes through the same conditions again to build the placeholders and bind the parameters. The date check therefore has to be right in two places, and if only one copy were corrected, an en-US machine would produce five placeholders for four columns and the insert would be rejected. That is a worse failure than the one I am fixing.

So I want each optional field tested once. I keep the column list in insertsql and grow a second StringBuilder, valuesql, beside it, starting from "@SessionID,@SessionStatus". Inside each condition the column name, the placeholder and the parameter are added together. After the column list is closed, the text of valuesql goes between the parentheses that follow "values". The parameter collection has to be created before the first condition, since it is now filled along the way.

The statement should not change for any request whose apply time is already judged correctly. The order of the optional fields is the same in both present passes: ApplyInfo, SessionType, GroupJID, GroupName, SendPersonSex, ApplyDateTime, ChildGroupJid. Building them side by side keeps that order in the columns, the placeholders and the bound parameters. SendPersonSex stays unconditional. For "s1" with the 2015 time, both versions bind @SessionID, @SessionStatus, @GroupName, @SendPersonSex and @ApplyDateTime, in that order.

One small boundary moves. The default text form carries no fractions of a second, so where the literal matches today, any time within the first second of year 1 is treated as unset. With the direct comparison only the exact minimum is. I do not consider that a loss, since no real request is made in year 1, and the minimum is the only value that means nothing was assigned.

I leave some things alone on purpose. A request whose SessionID is already stored goes to UpdateSysMsg and never reaches this insert, so how that path treats an unset time still has to be checked separately. Rows already saved with a year 1 time also stay as they are. Cleaning them up would mean touching users' stored data, which is a different decision from no longer writing the wrong value. The table and its columns are unaffected.

AddSyetemMessageTime also tests its optional fields once per list, but it has no such date check, and its conditions are plain empty-string tests that do not vary between machines. I see no fault there that calls for rework. The comment at the top of the source says that both save methods build their lists from identical conditions, which stops being accurate for AddWorkGroupAuth, so it needs to describe the two separately. The comment explaining the culture dependence goes as well, because the dependence is gone.

A test should save a request with an unset ApplyDateTime while the current culture is en-US, then again with zh-CN, and expect a statement without ApplyDateTime and without @ApplyDateTime both times. A second case should use a real time and expect the column and its bound value under both cultures. It is also worth pinning one request with every optional field filled and one with none, checking that the number of columns equals the number of placeholders and that each placeholder has a parameter.

@@ -1,7 +1,8 @@
 /*
  * Saves system messages and work-group request records, and pages through those requests by
  * joining the two tables on MsgGuid = SessionID. Both save methods fill in a new Guid when none is
- * set. Each builds its column list and value list from identical conditions and queues the
+ * set. AddSyetemMessageTime tests each optional field once for the column list and once for the
+ * value list, while AddWorkGroupAuth tests it once and fills both lists together. Both queue the
  * statement through AsynDBExcute. AddWorkGroupAuth first checks whether its SessionID is already
  * stored and passes existing requests to UpdateSysMsg instead of inserting them.
  */
@@ -113,78 +114,58 @@
             insertsql.Append("insert or replace into TD_WorkGroupAuth");
             insertsql.Append("(");
             insertsql.Append("SessionID,SessionStatus");
-            if (!string.IsNullOrEmpty(message.ApplyInfo))
-            {
-                insertsql.Append(",ApplyInfo");
-            }
-            if (!string.IsNullOrEmpty(message.SessionType))
-            {
-                insertsql.Append(",SessionType");
-            }
-            if (!string.IsNullOrEmpty(message.GroupJID))
-            {
-                insertsql.Append(",GroupJID");
-            }
-            if (!string.IsNullOrEmpty(message.GroupName))
-            {
-                insertsql.Append(",GroupName");
-            }
-            // SendPersonSex is included on every insert, whatever its value.
-            insertsql.Append(",SendPersonSex");
-            // ApplyDateTime is left out when its ToString text equals this literal, which is how
-            // the default DateTime prints under a year/month/day culture. Because the test
-            // compares text, the outcome depends on the current culture.
-            if (message.ApplyDateTime.ToString() != "0001/1/1 0:00:00")
-            {
-                insertsql.Append(",ApplyDateTime");
-            }
-            if (!string.IsNullOrEmpty(message.ChildGroupJid))
-            {
-                insertsql.Append(",ChildGroupJid");
-            }
-            insertsql.Append(")");
-            insertsql.Append("values");
-            insertsql.Append("(");
-            insertsql.Append("@SessionID,@SessionStatus");
-            // The value list mirrors the column list condition for condition, and each optional
-            // placeholder is added together with its parameter.
+            // The value list and the parameters grow next to the column list, so each optional
+            // field is tested only once and the column and value counts cannot differ.
+            var valuesql = new StringBuilder("@SessionID,@SessionStatus");
             var cols = new NDbParameterCollection();
             cols.Add("@SessionID", message.SessionID);
             cols.Add("@SessionStatus", message.SessionStatus);
             if (!string.IsNullOrEmpty(message.ApplyInfo))
             {
-                insertsql.Append(",@ApplyInfo");
+                insertsql.Append(",ApplyInfo");
+                valuesql.Append(",@ApplyInfo");
                 cols.Add("@ApplyInfo", message.ApplyInfo);
             }
             if (!string.IsNullOrEmpty(message.SessionType))
             {
-                insertsql.Append(",@SessionType");
+                insertsql.Append(",SessionType");
+                valuesql.Append(",@SessionType");
                 cols.Add("@SessionType", message.SessionType);
             }
             if (!string.IsNullOrEmpty(message.GroupJID))
             {
-                insertsql.Append(",@GroupJID");
+                insertsql.Append(",GroupJID");
+                valuesql.Append(",@GroupJID");
                 cols.Add("@GroupJID", message.GroupJID);
             }
             if (!string.IsNullOrEmpty(message.GroupName))
             {
-                insertsql.Append(",@GroupName");
+                insertsql.Append(",GroupName");
+                valuesql.Append(",@GroupName");
                 cols.Add("@GroupName", message.GroupName);
             }
-            insertsql.Append(",@SendPersonSex");
+            // SendPersonSex is included on every insert, whatever its value.
+            insertsql.Append(",SendPersonSex");
+            valuesql.Append(",@SendPersonSex");
             cols.Add("@SendPersonSex", message.SendPersonSex);
-            // This repeats the culture-dependent text test from the column list, so both lists
-            // agree within one call.
-            if (message.ApplyDateTime.ToString() != "0001/1/1 0:00:00")
-            {
-                insertsql.Append(",@ApplyDateTime");
+            // ApplyDateTime is left out when it was never set. The value itself is compared, not
+            // its text, so the outcome is the same under every culture.
+            if (message.ApplyDateTime != DateTime.MinValue)
+            {
+                insertsql.Append(",ApplyDateTime");
+                valuesql.Append(",@ApplyDateTime");
                 cols.Add("@ApplyDateTime", message.ApplyDateTime);
             }
             if (!string.IsNullOrEmpty(message.ChildGroupJid))
             {
-                insertsql.Append(",@ChildGroupJid");
+                insertsql.Append(",ChildGroupJid");
+                valuesql.Append(",@ChildGroupJid");
                 cols.Add("@ChildGroupJid", message.ChildGroupJid);
             }
+            insertsql.Append(")");
+            insertsql.Append("values");
+            insertsql.Append("(");
+            insertsql.Append(valuesql.ToString());
             insertsql.Append(")");
 
             AsynDBExcutePara para = new AsynDBExcutePara(IMPPDBExcuteType.Insert, insertsql.ToString(), cols);
